Online.UpdateAll builds an Online object with new just to reach the method that posts the profile. Online is a MonoBehaviour, and Unity does not support creating one that way and warns about it on each call. The values are then passed as a long positional list, and the rules for filling a profile from SaveData are repeated in OnlineDto.UserInit, so the two can drift apart. Sending the saved profile should need no component, and the shared rules should be stated once. The posted fields, their order and values, UpdateOnline's signature and UserInit's results must stay as they are.

UpdateAll is static, but the method that posts the profile, UpdateOnline, is an instance method. To bridge the two, UpdateAll writes new Online(), calls UpdateOnline on the result and drops the object. Online is a MonoBehaviour, and Unity expects those to be attached to a GameObject by the engine. Constructing one directly yields an object with no GameObject behind it and a warning in the console.

It works today only because UpdateOnline touches nothing that belongs to an instance. It reads its parameters, SaveData and Application, and hands everything to a JsonController. If someone later uses the component's own state in that method, the call from UpdateAll breaks while a call on a real component carries on. The real cause is that posting a profile is tied to an instance it never needs.

There is a second awkwardness in the same lines. UpdateAll passes twelve values by position, and rank, rate, count_all, count_win, win_consective and tactics are six ints in a row. Swapping two of them compiles cleanly and stores wrong statistics. OnlineDto already has a named field for each of the twelve, so the natural carrier for these values exists and the sending side does not use it.

The third point is duplication. UserInit fills win_consective, log_battle and icon from the same SaveData members that UpdateAll passes, and it fills language, app_ver, koban and douka from the same sources UpdateOnline uses. A change to where one of these comes from has to be made in two places, and nothing points out a missed one.

So I make the row the thing that is sent. A private static PostProfile takes an OnlineDto and the two callbacks and builds the request. UpdateOnline puts its parameters into a row and passes it on, and UpdateAll fills a row from SaveData and does the same. Neither path needs a component, and each value is assigned to a field by name.

The filling rules go into OnlineDto, split in two. CopySaveData holds the saved profile and battle record, and CopyAppState holds language, app_ver, koban and douka. The split follows what UpdateOnline needs: its callers supply the record themselves but never supply those four. One combined method would overwrite the caller's arguments with saved values, which would be wrong for anyone passing something other than what SaveData holds.

A smaller answer would be to make UpdateOnline itself static. That removes the construction in UpdateAll, but C# does not allow a static method to be called through an instance reference, so any code holding an Online component and calling UpdateOnline on it would stop compiling. Such callers probably exist, given that the method is public and takes optional callbacks. Keeping it as an instance method with the same parameters and defaults avoids the question. Adding a component to a temporary GameObject would silence the warning too, at the cost of scene objects that serve no purpose.

The one trap in merging the rules is tactics. UpdateAll sends SaveData.OnlineTactics, while UserInit takes SaveData.SenkeiBest. I do not know that this difference is a mistake, and changing either would alter what the server stores or what a row shows. So tactics stays out of the shared part, each caller sets it explicitly, and a comment in each place points out the difference.

Take a save where OnlineTactics is 3 and SenkeiBest is 7. Under the present lines UpdateAll passes 3 as the tactics argument and the request carries 3, while UserInit leaves 7 in the row. Under the new lines UpdateAll assigns od.tactics from OnlineTactics after the shared copying, so the request still carries 3, and UserInit assigns SenkeiBest after the same copying, so the row still holds 7.

For a direct call, suppose UpdateOnline gets rank 12 and rate 1500 while SaveData.Diamond is 40. Today the request has rank 12, rate 1500 and koban 40. Afterwards the row is given rank 12 and rate 1500 from the parameters, CopyAppState sets koban to 40 without touching rank or rate, and PostProfile sends the same three values. Saved rank and rate play no part in either version.

Two values deliberately do not travel in the row. generate_id is still read from SaveData.GenerateId inside PostProfile, so this path keeps updating only the local player whatever row it is handed. densho is sent today but UserInit fills no such field, and I do not want to add one: rows are probably serialized elsewhere, and a new field could change what goes over the wire. PostProfile reads SaveData.Densho directly.

UserInit also has to go on leaving id, generate_id, information, vip, debug and vip_bonus_get_datetime alone, because it runs on rows that already exist. That is why information, vip and debug are set in UpdateAll and not in CopySaveData, where they would overwrite whatever an existing row held. OnlineGameController uses both UserInit and UpdateAll, and LoginTimer calls UpdateAll, so both entry points keep their names and shapes.

The callbacks behave as before. UpdateAll still passes null for both and reports nothing, and UpdateOnline forwards whatever it receives and returns the controller that PostProfile creates. The endpoint name UpdateOnline2, the keys and their order are unchanged. A few comments do need mending: the file header says UpdateAll fills UpdateOnline, and the remark in GetOnline about the other methods having defaults would no longer hold with PostProfile in the class.

A test should pin the key and value sequence of the request for both entry points, using distinct numbers for every int so that a swap shows up. It should use different values for OnlineTactics and SenkeiBest, and call UpdateOnline with arguments that differ from SaveData to prove they are not overwritten. For UserInit it should start from a row with information, vip and debug already set and check that they survive. Running UpdateAll in the editor should also leave the console free of the MonoBehaviour construction warning.

@@ -1,7 +1,7 @@
 /*
  * Sends and reads a player's online profile. GetOnline asks by generate_id. UpdateOnline posts
  * profile and stat values along with the app version, the system language and three SaveData
- * balances. UpdateAll fills UpdateOnline entirely from SaveData and the debug flag, and
+ * balances. UpdateAll posts a row filled from SaveData, the running app and the debug flag, and
  * UpdateVipBonusGetDatetime posts one timestamp. OnlineDto carries one profile row, and its
  * UserInit copies local SaveData into an existing row. OnlineJson wraps the list of rows a reply
  * holds.
@@ -20,8 +20,8 @@
     /// </summary>
     public JALNEDOR.Json.JsonController<OnlineJson> GetOnline(string generate_id, System.Action<OnlineJson> success, System.Action failure)
     {
-        // Only generate_id is sent, and success and failure have no defaults here, unlike the
-        // other methods in this class.
+        // Only generate_id is sent, and success and failure have no defaults here, unlike in
+        // UpdateOnline and UpdateVipBonusGetDatetime.
         return new JALNEDOR.Json.JsonController<OnlineJson>(JALNEDOR.Url.Online("GetOnline"), success, failure, 
         "generate_id", generate_id);
     }
@@ -30,27 +30,51 @@
     /// </summary>
     public JALNEDOR.Json.JsonController<OnlineJson> UpdateOnline(string name, int rank, int rate, int count_all, int count_win, int win_consective, int tactics, string log_battle, string icon, string information, int vip, int debug, System.Action<OnlineJson> success = null, System.Action failure = null)
     {
-        // The generate_id sent is always SaveData.GenerateId rather than a parameter, so this
-        // updates the local player only. koban, douka and densho are filled from SaveData.Diamond,
-        // SaveData.Sakin and SaveData.Densho, none of which are parameters.
+        // The parameters go into a row by name. language, app_ver, koban and douka are not
+        // parameters, so CopyAppState fills them.
+        OnlineDto od = new OnlineDto();
+        od.name = name;
+        od.rank = rank;
+        od.rate = rate;
+        od.count_all = count_all;
+        od.count_win = count_win;
+        od.win_consective = win_consective;
+        od.tactics = tactics;
+        od.log_battle = log_battle;
+        od.icon = icon;
+        od.information = information;
+        od.vip = vip;
+        od.debug = debug;
+        od.CopyAppState();
+        return PostProfile(od, success, failure);
+    }
+
+    /// <summary>
+    /// 一行分のオンライン情報を送信
+    /// </summary>
+    private static JALNEDOR.Json.JsonController<OnlineJson> PostProfile(OnlineDto od, System.Action<OnlineJson> success, System.Action failure)
+    {
+        // The generate_id sent is always SaveData.GenerateId rather than the one in the row, so
+        // this updates the local player only. densho is read from SaveData.Densho because the row
+        // has no field for it.
         return new JALNEDOR.Json.JsonController<OnlineJson>(JALNEDOR.Url.Online("UpdateOnline2"), success, failure,
         "generate_id", SaveData.GenerateId
-        , "name", name
-        , "language", Application.systemLanguage.ToString()
-        , "app_ver", Application.version
-        , "rank", rank
-        , "rate", rate
-        , "count_all", count_all
-        , "count_win", count_win
-        , "win_consective", win_consective
-        , "tactics", tactics
-        , "log_battle", log_battle
-        , "icon", icon
-        , "information", information
-        , "vip", vip
-		, "debug", debug
-        , "koban", SaveData.Diamond
-        , "douka", SaveData.Sakin
+        , "name", od.name
+        , "language", od.language
+        , "app_ver", od.app_ver
+        , "rank", od.rank
+        , "rate", od.rate
+        , "count_all", od.count_all
+        , "count_win", od.count_win
+        , "win_consective", od.win_consective
+        , "tactics", od.tactics
+        , "log_battle", od.log_battle
+        , "icon", od.icon
+        , "information", od.information
+        , "vip", od.vip
+		, "debug", od.debug
+        , "koban", od.koban
+        , "douka", od.douka
         , "densho", SaveData.Densho
         );
     }
@@ -60,25 +84,19 @@
     /// </summary>
     public static void UpdateAll()
     {
-        // UpdateOnline is an instance method, so an Online object is made here just to call it,
-        // and nothing is kept from it afterwards.
-        Online online = new Online();
-        // Both callbacks are null, so this call reports neither success nor failure. debug becomes
-        // 1 when GameController.DebugMode is true and 0 otherwise.
-        online.UpdateOnline(
-            SaveData.UserName
-            , SaveData.OnlineRank
-            , SaveData.OnlineRate
-            , SaveData.OnlineCountAll
-            , SaveData.OnlineCountWin
-            , SaveData.OnlineWinConsective
-            , SaveData.OnlineTactics
-            , SaveData.OnlineBattleLog
-            , SaveData.OnlineIcon
-            , SaveData.OnlineInformation
-            , SaveData.LocalVip
-            , GameController.DebugMode ? 1 : 0
-            , null, null);
+        // Online is a MonoBehaviour and must not be created with new, so only a plain row is made
+        // here.
+        OnlineDto od = new OnlineDto();
+        od.CopySaveData();
+        od.CopyAppState();
+        // tactics is SaveData.OnlineTactics here, not the SaveData.SenkeiBest that UserInit takes.
+        od.tactics = SaveData.OnlineTactics;
+        od.information = SaveData.OnlineInformation;
+        od.vip = SaveData.LocalVip;
+        // debug becomes 1 when GameController.DebugMode is true and 0 otherwise.
+        od.debug = GameController.DebugMode ? 1 : 0;
+        // Both callbacks are null, so this call reports neither success nor failure.
+        PostProfile(od, null, null);
     }
     /// <summary>
     /// VIPボーナス受取日時の更新
@@ -182,6 +200,19 @@
     /// ユーザー情報を上書きする
     /// </summary>
     public void UserInit(){
+        CopySaveData();
+        CopyAppState();
+        // tactics is taken from SaveData.SenkeiBest, not the SaveData.OnlineTactics that
+        // Online.UpdateAll sends. id, generate_id, information, vip, debug and
+        // vip_bonus_get_datetime are left as they were.
+        tactics = SaveData.SenkeiBest;
+    }
+
+    /// <summary>
+    /// 保存データのプロフィールと戦績を書き込む
+    /// </summary>
+    public void CopySaveData()
+    {
         // od is only another name for this, so every assignment below changes this object in
         // place.
         OnlineDto od = this;
@@ -193,14 +224,18 @@
         od.win_consective = SaveData.OnlineWinConsective;
         od.log_battle = SaveData.OnlineBattleLog;
         od.icon = SaveData.OnlineIcon;
+    }
+
+    /// <summary>
+    /// 言語、アプリバージョン、所持数を書き込む
+    /// </summary>
+    public void CopyAppState()
+    {
         // language and app_ver come from the running app, not from SaveData.
-        od.language = Application.systemLanguage.ToString();
-        od.koban = SaveData.Diamond;
-        od.douka = SaveData.Sakin;
-        od.app_ver = UnityEngine.Application.version;
-        // tactics is taken from SaveData.SenkeiBest. id, generate_id, information, vip, debug and
-        // vip_bonus_get_datetime are left as they were.
-        od.tactics = SaveData.SenkeiBest;
+        language = Application.systemLanguage.ToString();
+        app_ver = Application.version;
+        koban = SaveData.Diamond;
+        douka = SaveData.Sakin;
     }
 }
 
